The report file written beside the export folder records only how many messages were exported and how long it took. Messages that failed to export are traced and kept in memory, but the report never mentions them, so once the tool is closed there is no lasting record of which message ids were skipped. A run stopped with Abort also produces a report that looks like a finished export. The report should list every failed message id and give a failure count. When the user stopped the run early, it should say so.

Today the message loop in ProcessAllMessageSources counts successes in exportCounter. When ProcessMessageSource does not return true, the loop writes a trace line and adds an entry to ErrorsEncountered. After the loop it writes a single line to exportReport, "Exported {0} raw data messages in {1} seconds", and closes the report. The report file is the only artifact that outlives the run next to the exported data, yet it carries neither the failed ids nor any sign that the run was cut short. ErrorsEncountered is in-memory state that the form inspects and then discards.

The abort case has a subtle cause. The loop condition is reader.Read() && AbortExport == false, so after the loop nothing tells you whether it ended because the reader ran out or because the flag stopped it. Checking AbortExport after the loop would be wrong. If the user presses Abort while the last row is being processed, the next Read returns false and every row has been handled, but the flag is still true. Reporting that run as aborted would be a false alarm.

I want the loop itself to record why it stopped. I will change it to while (reader.Read()) and check AbortExport first inside the body. When the flag is set, the check records exportAborted = true and breaks. This keeps the existing behaviour exactly: Read still runs before the flag is checked, and the row just read is still left unprocessed, so the comment above the loop stays true. The only difference is that the exit reason is now captured. exportAborted becomes true only when a row was actually available and was skipped.

For failures I will add failedCounter next to exportCounter and increment it in the existing !processedOk block. In the same block, the failed message id goes into the report as "Failed to process message {id}". That block already has readMessage.MessageId, because the trace and ErrorsEncountered use it. Writing the report line there keeps all three records of a failure together. I will guard the write with exportReport != null, as the summary code already does. In practice the report is created before the loop starts.

After the loop, the summary line stays word for word the same, and so does the "Exported …" trace line. I do not want to disturb anything that reads that text. Two report lines follow the summary: a failure count, "Failed to process {0} messages", and, only when exportAborted is set, "Export aborted after {0} messages were attempted". The attempted figure is exportCounter + failedCounter, because every processed row lands in exactly one of those two counters. countUpdates is not usable for this, since it resets with each batch folder. The abort case also gets a trace line so the trace log agrees with the report. The comment describing what normal completion writes has to grow to cover these lines. The file header says per-message failures go to ErrorsEncountered and that AbortExport stops the loop, so it needs to mention the report too.

Two examples. Take ten rows where two fail and no abort happens. The current report holds "Exported 8 raw data messages in N seconds". The new report holds two "Failed to process message …" lines with those ids, then the same summary line, then "Failed to process 2 messages". Now take a run where the user aborts after three rows, one of which failed. The fourth Read returns a row, the abort check breaks, and the report ends with "Exported 2 …", "Failed to process 1 messages" and "Export aborted after 3 messages were attempted". Today that run reads only "Exported 2 …".

Edge cases. If Abort is pressed before the first row, the first Read succeeds and the loop breaks at once, so the report records an abort after 0 attempted messages, which is accurate. If Abort is pressed during the final row, the loop ends through Read returning false and no abort line appears. An exception thrown out of the loop still goes through the existing catch, which closes the report. Neither counter affects progress reporting or batch folder rotation. ErrorsEncountered gets the same entries as before, so callers that check its Count see no difference.

A test should export a clean database and check that the report contains "Failed to process 0 messages" and no abort line. Ideally a second test sets AbortExport from the progress callback and asserts that the abort line is present with the right attempted count.

@@ -1,6 +1,7 @@
 /*
  * Exports every archived message source in a SQL Server store to files on disk, grouped into batch
- * folders, and records per-message failures in ErrorsEncountered. ExportMessageSourcesToBixFiles
+ * folders, and records per-message failures in ErrorsEncountered and in the export report, which
+ * also gives the failure count and notes an aborted run. ExportMessageSourcesToBixFiles
  * is the entry point: it counts owners, fills the owner dictionary from the database and the
  * directory, then streams all message rows and hands each one to a MessageSource along with shared
  * prepared commands, the owner dictionary and DatabaseConfiguration. Connection and
@@ -457,10 +458,22 @@
                         // Counts only the messages for which ProcessMessageSource returned true.
                         // This count drives progress and the final summary.
                         Int32 exportCounter = 0;
+                        // Counts the rows for which ProcessMessageSource did not return true. Each
+                        // of them is also listed in the report by message id.
+                        Int32 failedCounter = 0;
+                        // Set only when AbortExport ends the loop while rows remain, so the report
+                        // can tell a stopped export from a finished one.
+                        bool exportAborted = false;
                         // Read runs before AbortExport is checked, so setting AbortExport ends the
                         // loop and leaves the row just read unprocessed.
-                        while (reader.Read() && AbortExport == false)
+                        while (reader.Read())
                         {
+                            if (AbortExport)
+                            {
+                                exportAborted = true;
+                                break;
+                            }
+
                             // A new MessageSource is made for each row. It writes into the current
                             // batchFolder and is disposed before the next row is read.
                             using (MessageSource readMessage = new MessageSource(batchFolder, this.ldapUsersInformation, this.DatabaseConfiguration))
@@ -524,11 +537,16 @@
 
                                 if (!processedOk)
                                 {
-                                    // The failure is both traced and listed in ErrorsEncountered
-                                    // with the message id, so the caller can see it after the
-                                    // export returns.
+                                    // The failure is traced, listed in ErrorsEncountered and
+                                    // written to the report with the message id, so it can be
+                                    // found after the export returns and after the tool closes.
                                     Trace.WriteLine(String.Format("Error: failed to process message {0}", readMessage.MessageId), CAT);
                                     this.ErrorsEncountered.Add(string.Format("{0}: {1}", Properties.Resources.Export, string.Format(Properties.Resources.MessageFailed, readMessage.MessageId)));
+                                    failedCounter++;
+                                    if (exportReport != null)
+                                    {
+                                        exportReport.WriteReportLine(String.Format("Failed to process message {0}", readMessage.MessageId));
+                                    }
                                 }
 
                             } // using readmessage
@@ -540,11 +558,22 @@
                         // update progress
                         progress.NotifyProgress(exportCounter);
 
-                        // On normal completion this writes the summary line and closes the report.
+                        if (exportAborted)
+                        {
+                            Trace.WriteLine(String.Format("Export aborted after {0} messages were attempted", exportCounter + failedCounter), CAT);
+                        }
+
+                        // On normal completion this writes the summary line, the failure count and,
+                        // when AbortExport stopped the loop, an abort line, then closes the report.
                         // The catch below closes it on failure before rethrowing.
                         if (exportReport != null)
                         {
                             exportReport.WriteReportLine(String.Format("Exported {0} raw data messages in {1} seconds", exportCounter, timerElapse.ElapsedMilliseconds / 1000));
+                            exportReport.WriteReportLine(String.Format("Failed to process {0} messages", failedCounter));
+                            if (exportAborted)
+                            {
+                                exportReport.WriteReportLine(String.Format("Export aborted after {0} messages were attempted", exportCounter + failedCounter));
+                            }
                             exportReport.CloseReport();
                         }
                     }
